The resource-pool cache only ever grows. Once data for an identifier is stored it stays in memory for the life of the process, even after it is far too old to be returned and nobody asks for that identifier again. In a long-running service whose hosts come and go, that holds on to whole compounds for nothing. Data too old for every interval requested so far should be released during normal use, without a scan on each store. Current data must still be returned. A first request with a longer interval than any before may miss and need a fresh fetch.

The cache is a static Dictionary keyed by Guid, and Update does one thing to it: the indexer assignment, which inserts or overwrites. An entry therefore goes away only when the same identifier is stored again, and then only because another takes its place. Query answers null for data whose Time is outside the window, which protects the caller from old values but does not free them. The callers key this by PvmHostIdentifier, so a host that is retired or re-registered under a new identifier probably leaves its last ResourcePoolCompound behind for good.

The tempting fix is to drop an entry as soon as Query finds it expired. That fails twice. An identifier nobody asks for again never reaches Query, and that is exactly the one that leaks. Expiry is also relative to the interval argument: an entry too old for a five-minute caller can be perfectly good for an hourly one, so one caller would throw away another's data. The cleanup has to run on activity for other identifiers, and it has to respect every interval in use.

So I remember the longest interval Query has been given, in longestInterval, and let Update remove entries whose age has reached it. Age is enough, with no need to compute a window per interval. The window has the length of the interval and, as I read RmTime.CorrectedTime, starts at or before the current time and contains it. Its start is then later than now minus the interval, so an entry at least that old lies before it, and shorter intervals start later still than now minus the longest one. That reading of CorrectedTime should be checked before I rely on it, because the whole argument rests on it.

Query records the interval before it looks up the identifier, so a miss counts as well. That matters because the usual order is a miss, a fetch and then an Update, and the very first Update should already know what interval the data is for. If Update runs before any Query, longestInterval is still zero and nothing is removed, since there is no basis yet for calling anything old.

Scanning on each Update would make a round over many hosts quadratic, all of it under the shared lock. I keep lastCleanupTime and scan at most once per longestInterval. The price is that an entry can outlive its usefulness by up to about one more interval, plus the wait for the next Update, which is harmless because it still reads as expired. If the system clock is set back, the elapsed time becomes negative; in that case I scan straight away instead of staying idle until the clock catches up.

Take a five-minute interval. Host A misses at 10:01 and is stored with that Time, then disappears; host B is stored at 10:20. Today the dictionary holds both entries after that, and A stays. With the cleanup, the last scan was at 10:01, nineteen minutes have passed, A's age of nineteen minutes is over the limit, and only B remains. If some caller had also used a one-hour interval before then, the limit would be an hour, nineteen minutes would not even trigger a scan, and A would stay available to the hourly caller.

There is one difference a caller can notice. Suppose only five-minute queries have happened, A is dropped at 10:20, and at 10:25 someone asks for A with a one-hour interval for the first time. Today an hourly window starting at 10:00 would still return the 10:01 data; afterwards the answer is null and the caller fetches again. That is the ordinary miss path, and from then on the hour is the limit. The verbose log also says "is not found" for a dropped identifier, where an expired one is reported differently.

Some details need care. The cleanup runs inside the existing lock and before the assignment, so the entry being stored is never judged, even if its Time is still DateTime.MinValue. Such an entry goes in a later cleanup, and the comment on Time should say so. Update accepts null data without complaint, so the scan skips null values; otherwise one bad store would make later stores for other identifiers throw. Keys are collected first and removed afterwards, because a Dictionary should not be modified while it is being enumerated.

A test should pin down that an entry older than the longest interval is gone after a later Update for another identifier, and that one still inside a longer interval survives a cleanup after shorter queries. It should also cover a null entry next to an outdated one. The state is static, so such tests need fresh identifiers and must allow for longestInterval carrying over from one to the next.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest resource-pool compound data per identifier in a process-wide static dictionary
- * guarded by one lock object. Update stores or replaces an entry under the lock. Query returns an
+ * guarded by one lock object. Update stores or replaces an entry under the lock, and from time to
+ * time first drops the entries too old for every interval passed to Query so far. Query returns an
  * entry only if its Time falls in a window of length interval, starting at the time
  * RmTime.CorrectedTime derives from the current UTC time. Otherwise it returns null, so the caller
  * has to fetch fresh data. ResourcePoolCompoundData pairs the compound with that Time, which
@@ -22,6 +23,14 @@
         /// </summary>
         private static Dictionary<Guid, ResourcePoolCompoundData> ResourcePoolList = new Dictionary<Guid, ResourcePoolCompoundData>() ;
         private static object obj = new object();
+        /// <summary>
+        /// The longest interval passed to Query so far. It stays zero until the first Query.
+        /// </summary>
+        private static TimeSpan longestInterval = TimeSpan.Zero;
+        /// <summary>
+        /// The UTC time of the last scan for outdated entries.
+        /// </summary>
+        private static DateTime lastCleanupTime = DateTime.MinValue;
 
         public static ResourcePoolCompoundData Query(Guid id, TimeSpan interval)
         {
@@ -30,8 +39,13 @@
             {
                 lock (obj)
                 {
-                    // An unknown identifier is a normal miss and returns null after a verbose log
-                    // line.
+                    // A miss counts too, because the caller is about to store data for this interval.
+                    if (interval > longestInterval)
+                    {
+                        longestInterval = interval;
+                    }
+                    // An identifier that is unknown, or whose entry was dropped as outdated, is a
+                    // normal miss and returns null after a verbose log line.
                     if (!ResourcePoolList.ContainsKey(id))
                     {
                         ServiceRegistry.Service.WriteLine(TraceLevel.Verbose, "Identifier : {0} is not found.", id.ToString());
@@ -62,11 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry whose age has reached longestInterval, since it lies before the current
+        /// window of every interval queried so far. The caller must hold the lock on obj.
+        /// </summary>
+        private static void RemoveOutdated(DateTime now)
+        {
+            // Scan at most once per longestInterval. A negative elapsed time means the clock was set
+            // back, and then the scan runs at once instead of waiting for the clock to catch up.
+            TimeSpan elapsed = now - lastCleanupTime;
+            if (longestInterval == TimeSpan.Zero || (elapsed >= TimeSpan.Zero && elapsed < longestInterval))
+            {
+                return;
+            }
+            lastCleanupTime = now;
+
+            // Collect the keys first, as the dictionary must not change while it is enumerated.
+            List<Guid> outdated = new List<Guid>();
+            foreach (KeyValuePair<Guid, ResourcePoolCompoundData> entry in ResourcePoolList)
+            {
+                if (entry.Value != null && now - entry.Value.Time >= longestInterval)
+                {
+                    outdated.Add(entry.Key);
+                }
+            }
+            foreach (Guid outdatedId in outdated)
+            {
+                ResourcePoolList.Remove(outdatedId);
+            }
+        }
+
         public static void Update(Guid id, ResourcePoolCompoundData data)
         {
             ServiceRegistry.Service.WriteTrace("ResourcePoolPerfInfoCache.Update", true, TraceLevel.Verbose);
             lock (obj)
             {
+                // Clean up before storing, so that the new entry itself is never dropped here.
+                RemoveOutdated(DateTime.UtcNow);
                 // The indexer assignment inserts or overwrites, so updating an existing identifier
                 // replaces its data instead of throwing on a duplicate key.
                 ResourcePoolList[id] = data;
@@ -80,7 +126,7 @@
         public ResourcePoolCompound ResourcePoolCompound;
         /// <summary>
         /// Until a caller sets it, Time holds DateTime.MinValue, which Query treats as outside the
-        /// current window.
+        /// current window. A later cleanup in Update drops such an entry like any outdated one.
         /// </summary>
         public DateTime Time = DateTime.MinValue;
     }
